The class for one language system of a substitution table repeats itself. The code that reads the required feature index and the feature list is written out in full in both ReadData and ReadCompactForm. The step that looks up a feature and skips a null result also appears twice, and the two long pair types are spelled out at every use. A fix to one copy can easily miss the other. Please state each of these rules once. Behaviour must stay as it is: the fields read, the features kept, and the order in which lookups are applied.

The clearest repetition is in the two readers. ReadData discards one unsigned short and then reads requiredFeatureIndex, a count and that many entries into featureIndices. ReadCompactForm does the same without the discarded value. After that first field the statements are identical, so the layout of the record is written down twice, and nothing ties the two copies together.

The copies have already drifted a little in what they explain. The remark that 0xFFFF means no required feature is set stands only in ReadData, although the value means the same in the compact form. Someone who opens ReadCompactForm alone does not learn that. If the layout handling ever needs a correction, it has to be made in two places, and a miss in one shows up only for fonts loaded through that path.

GetFeatures has the same problem on a smaller scale. For each entry in featureIndices it calls SourceFont.FindFeature and adds the result if it is not null. Then, when requiredFeatureIndex is not 0xFFFF, it does exactly that again for the required feature. The second block even carries a comment saying that it behaves like the loop above, which is a good sign that the rule wants a single home.

The third awkwardness is the pair types. Pair of SubstitutionFeature and ushort, and Pair of SubstitutionFeature and SubstitutionLookup, are written out in the field, the property, the comparison, the collecting method and the loop in ApplySubstitution. The two differ only in the second type argument, at the end of a long name, so it takes care to see which stage a line belongs to. Two short aliases at the top of the namespace make the stages plain: LookupIndexPair before resolution and LookupPair after it. They are aliases, not new types, so nothing about the objects changes.

For the readers I want a private ReadFeatureIndices that both methods call. The tempting shortcut is to have ReadData discard its leading field and then call ReadCompactForm. That is shorter, but ReadCompactForm is an override, so a derived class that replaced it would silently change ReadData too. Whether any such class exists still has to be checked, and a private method makes the question irrelevant. It also leaves each override saying only what is particular to its form.

Take a stream holding 0, 0xFFFF, 2, 5, 7. Today ReadData drops the 0, sets requiredFeatureIndex to 0xFFFF, takes 2 as the count and fills featureIndices with 5 and 7. With the shared method, ReadData still drops the 0 itself and the shared method consumes the remaining four values in the same order, giving the same fields. The compact form of the same record is 0xFFFF, 2, 5, 7, and there the shared method starts at the first value. Both readers stop at the same point as before, which matters if other data follows.

The discard has to stay outside the shared method. The existing comment in ReadData already warns that the compact reader must not read that field, and moving the discard inward would shift every value by one. For the compact example above, it would throw away 0xFFFF, take 2 as the required feature and 5 as the count. I say in the summary of the shared method that it begins after the leading field, so this trap is marked where someone might fall into it.

For GetFeatures a small AddFeature takes the target list and an index, looks the feature up and adds it unless it is null. The alternative is to join the required index onto the listed ones and run a single loop, but that needs a temporary sequence and hides the 0xFFFF test in its construction. With the helper, the test stays in GetFeatures, where it reads naturally. Suppose featureIndices is 3 and 9, the required index is 4, and index 9 resolves to null. Today the result is the features for 3 and 4, in that order. With the helper the lookups are still made for 3, 9 and 4, and the result is the same two features.

I keep GetFeatures building a complete list instead of turning it into an iterator. An iterator would save the list, but it would mix the FindFeature calls with the reading of FeatureLookupIndices in GetLookupIndices. Probably that would be harmless, but it changes when SourceFont is called, and a tidy-up should not raise that question.

The sort needs the most care. CompareByLookupIndex is used for this one sort and touches no instance state, so a lambda at the call says the same thing with less to look up. I do not switch to OrderBy, although System.Linq would offer it. List.Sort makes no promise about the order of equal elements, while OrderBy is stable, so replacing one with the other could reorder pairs that share a lookup index. Keeping List.Sort with the same comparison on the same input sequence keeps the order it gives today.

That matters because ApplySubstitution feeds each result into the next pair. With lookups 5 and 2 from one feature and 2 from another, the list before sorting is 5, 2, 2, and after sorting it is 2, 2, 5, both now and afterwards. The two entries for lookup 2 carry different First values, so their relative order could in principle affect the glyphs. I want that left exactly as the present sort leaves it.

In the Lookups getter I only use the shorter names. The lookups field is assigned before the loop fills it, so if FindLookup threw partway through, the partly filled list would remain cached. Building into a local variable first would change that outcome. It may be worth considering one day, but it is a change of behaviour and does not belong in this work. The same goes for lookups that resolve to null: the getter adds them without a check today, and it continues to do so.

Tests should pin the behaviour that the shared code now carries for both paths. Reading 0, 0xFFFF, 2, 5, 7 through ReadData and 0xFFFF, 2, 5, 7 through ReadCompactForm should leave equal fields and both readers at the end of their data, and a count of 0 should give an empty array. On the feature side, a null result should be skipped both for a listed index and for the required one, and 0xFFFF should cause no lookup for the required feature. A last case with two features sharing a lookup should check that both pairs are applied, before any pair with a higher index.

@@ -11,35 +11,34 @@
 using System;
 namespace ComponentPro.Pdf.Recognition
 {
+    // A feature with the index of one of its lookups, and the same pair once the lookup is resolved.
+    using LookupIndexPair = Pair<SubstitutionFeature, ushort>;
+    using LookupPair = Pair<SubstitutionFeature, SubstitutionLookup>;
     class LanguageSystemTable : FontTableElement
     {
         ushort requiredFeatureIndex;
         ushort[] featureIndices;
-        List<Pair<SubstitutionFeature, SubstitutionLookup>> lookups;
+        List<LookupPair> lookups;
         public LanguageSystemTable(FontFileBase font) : base(font) { }
         /// <summary>
         /// Built once and cached. Resolution happens on first access, so features and lookups must
         /// be loadable from SourceFont by then.
         /// </summary>
-        IList<Pair<SubstitutionFeature, SubstitutionLookup>> Lookups
+        IList<LookupPair> Lookups
         {
             get
             {
                 if (lookups == null)
                 {
-                    IList<Pair<SubstitutionFeature, ushort>> lookupIndices = GetLookupIndices();
-                    lookups = new List<Pair<SubstitutionFeature, SubstitutionLookup>>(lookupIndices.Count);
-                    foreach (Pair<SubstitutionFeature, ushort> pair in lookupIndices)
+                    IList<LookupIndexPair> lookupIndices = GetLookupIndices();
+                    lookups = new List<LookupPair>(lookupIndices.Count);
+                    foreach (LookupIndexPair pair in lookupIndices)
                     {
-                        lookups.Add(new Pair<SubstitutionFeature, SubstitutionLookup>(pair.First, SourceFont.FindLookup(pair.Second)));
+                        lookups.Add(new LookupPair(pair.First, SourceFont.FindLookup(pair.Second)));
                     }
                 }
                 return lookups;
             }
-        }
-        int CompareByLookupIndex(Pair<SubstitutionFeature, ushort> x, Pair<SubstitutionFeature, ushort> y)
-        {
-            return x.Second.CompareTo(y.Second);
         }
         /// <summary>
         /// Features whose index resolves to null are left out. The required feature, when set, is
@@ -49,41 +48,43 @@
         IEnumerable<GsubFeature> GetFeatures()
         {
             List<GsubFeature> features = new List<GsubFeature>(featureIndices.Length);
-            for (int index = 0; index < featureIndices.Length; index++)
+            foreach (ushort featureIndex in featureIndices)
             {
-                GsubFeature feature = SourceFont.FindFeature(featureIndices[index]);
-                if (feature != null)
-                {
-                    features.Add(feature);
-                }
+                AddFeature(features, featureIndex);
             }
             if (requiredFeatureIndex != 0xFFFF)
             {
-                // As in the loop above, a null result here is skipped.
-                GsubFeature requiredFeature = SourceFont.FindFeature(requiredFeatureIndex);
-                if (requiredFeature != null)
-                {
-                    features.Add(requiredFeature);
-                }
+                AddFeature(features, requiredFeatureIndex);
             }
             return features;
+        }
+        /// <summary>
+        /// Looks up one feature and adds it to the list. An index that resolves to null is skipped.
+        /// </summary>
+        void AddFeature(List<GsubFeature> features, ushort featureIndex)
+        {
+            GsubFeature feature = SourceFont.FindFeature(featureIndex);
+            if (feature != null)
+            {
+                features.Add(feature);
+            }
         }
         /// <summary>
         /// A feature with several lookups adds one pair per lookup, and a lookup used by two
         /// features appears twice, once with each feature's c_PCA. Example: lookups 5 and 2 from
         /// one feature and lookup 2 from another give three pairs, sorted to 2, 2, 5.
         /// </summary>
-        IList<Pair<SubstitutionFeature, ushort>> GetLookupIndices()
+        IList<LookupIndexPair> GetLookupIndices()
         {
-            List<Pair<SubstitutionFeature, ushort>> result = new List<Pair<SubstitutionFeature, ushort>>();
+            List<LookupIndexPair> result = new List<LookupIndexPair>();
             foreach (GsubFeature feature in GetFeatures())
             {
                 foreach (ushort lookupIndex in feature.FeatureLookupIndices)
                 {
-                    result.Add(new Pair<SubstitutionFeature, ushort>(feature.c_PCA, lookupIndex));
+                    result.Add(new LookupIndexPair(feature.c_PCA, lookupIndex));
                 }
             }
-            result.Sort(CompareByLookupIndex);
+            result.Sort((x, y) => x.Second.CompareTo(y.Second));
             return result;
         }
         /// <summary>
@@ -92,7 +93,7 @@
         public ShapedGlyphList ApplySubstitution(ShapedGlyphList glyphs)
         {
             ShapedGlyphList result = glyphs;
-            foreach (Pair<SubstitutionFeature, SubstitutionLookup> pair in Lookups)
+            foreach (LookupPair pair in Lookups)
             {
                 result = pair.First.ApplyLookup(pair.Second, result);
             }
@@ -102,14 +103,7 @@
         {
             // The leading field is skipped here and not written by WriteData, so ReadCompactForm must not read it.
             reader.ReadUnsignedShort();
-            // The value 0xFFFF means no required feature is set; GetFeatures checks for it.
-            requiredFeatureIndex = reader.ReadUnsignedShort();
-            ushort count = reader.ReadUnsignedShort();
-            featureIndices = new ushort[count];
-            for (int i = 0; i < count; i++)
-            {
-                featureIndices[i] = reader.ReadUnsignedShort();
-            }
+            ReadFeatureIndices(reader);
         }
         override internal void WriteData(c_N3 writer)
         {
@@ -122,6 +116,15 @@
         }
         override internal void ReadCompactForm(FontFileReader reader)
         {
+            ReadFeatureIndices(reader);
+        }
+        /// <summary>
+        /// Reads the part that the stream form and the compact form share. It starts after the
+        /// leading field, which only the stream form has and which ReadData skips itself.
+        /// </summary>
+        void ReadFeatureIndices(FontFileReader reader)
+        {
+            // The value 0xFFFF means no required feature is set; GetFeatures checks for it.
             requiredFeatureIndex = reader.ReadUnsignedShort();
             ushort count = reader.ReadUnsignedShort();
             featureIndices = new ushort[count];
